Several screen controls are tested in one direction only. On the hat screen nothing checks that an equipped hat still shows as equipped after paging away and back. On the highscores screen, btTop10 and btMe are only tapped on boards that never loaded or failed. Prev is never tapped on a short board, and Me is never used to get back from the top. In the options, sound is only ever switched off. Add cases that check the way back for each of these, so that a broken return path gets caught.

The screen tests drive each screen the way a player would. They open it with `Game.open`, send taps and waits through `Game.run`, and then read label texts, scene objects and `PlayerInfo`. Reading through the three screens with toggles or navigation, I notice a pattern. Each control is exercised going one way, and the return trip is either untested or tested only on a degenerate screen. A regression in the return path would pass the whole suite. I want to close those gaps without touching any existing assertion.

On the hat screen, `OwnedHatIsPutOnAndTakenOff` opens with `hat_3=1`, taps `HatMenu3`, and checks the `hatEquiped` counter and the equipped mark. It never leaves page 1. Paging, in the other test, replaces the set of `Hat` objects in the scene: `hatIds()` reads 0 to 24 on page 1 and 75 to 99 on page 4. So the `HatMenu3` found after going Next and then Prev is probably a freshly built object. Whether it shows the equipped mark depends on the page being rebuilt from `PlayerInfo` rather than from leftover state, and no test covers that. I add a case that equips hat 3 and goes to page 2. It checks that no hat shown there carries a mark, then goes back to page 1 and checks `pageNumber` is "1/4", `hatEquiped` is "1", `isHatEquiped(3)` is true and the new `HatMenu3` has its mark enabled. To check "no hat on this page is marked" I add a small helper next to `hatIds()`. It uses the same `FindObjectsOfType(typeof(Hat))` call and the `equipedMark.renderer.enabled` read the file already uses.

On the highscores screen, the long board of p1 to p24 plus me is built inline in `WindowIsPinnedAtBothEndsOfALongBoard`. The new Top10 case needs the same board, so I lift the expression into a `longBoard()` helper on the class and pass it to both `Leaderboard` constructors. The expression is unchanged, so the existing test sees exactly the same 25 entries. The comment above the using line, about p1 to p24 scoring 1001 to 1024 and me at 5, stays true. I also add a `bold(int row)` helper that wraps the `GameObject.Find("bold" + row).GetComponent<Renderer>().enabled` read, because the new assertions check several rows.

`NextOnAShortBoardStartsAtRankOne` checks only that Next on a two-player board starts at rank 1. Its sibling on the long board shows that two Prev taps stop at the top. The short board is where the top and the bottom meet, which is the likeliest place for an off-by-one to push the window to a negative start. I add a Prev tap after Next and assert the first three ranks are "1", "2", "". This pins both that the window starts at rank 1 and that the rows after the last player stay blank.

The long-board test ends after two Prev taps on ranks 1 to 10, with p24 in `name0` and "Gold league" in `leagueName`. From there I tap btMe and expect the first view back: "21", "22", "23", "24", "25", "" in the first six rows. The player's row is in bold. In that first view rank 25 sits in row 4, because ranks 21 to 25 fill rows 0 to 4. So `bold(4)` should be true and `bold(0)` false. That the btMe view equals the opening view is an inference from the opening view being centred on the player. Any mismatch would itself be worth a look.

btTop10 is only ever tapped in `FailedRequestsLeaveTheTopTenAndTheButtonsWorking`, and only with the server gone, where every row is empty. I add `Top10AndMeJumpBetweenTheTopAndThePlayer` on the long board. After "wait 0.1" and "tap btTop10", the ranks should read 1 to 10. With p1 to p24 scoring 1000 + i, rank 1 is p24 at 1024 and rank 10 is p15 at 1015. So `name0` is "p24" and `name9` is "p15". me is rank 25 and not among these ten, so none of rows 0 to 9 should be bold. A second Top10 tap must leave the same ten. btMe must then bring back ranks 21 to 25 with "me" in `name4`.

As an example of what the new lines expect, take the long board just after opening. Today the only asserted path from there is Next to ranks 16 to 25, then Prev twice to ranks 1 to 10. Under the new case, Top10 from the same starting point gives ranks "1" to "10" directly, with "p24" first and "p15" last. Me then gives "21" to "25" and one blank, with bold on row 4 only.

I considered adding a generic rank-range helper and rewriting the existing `Enumerable.Range(...).Select(i => i.ToString())` expectations with it. That would touch working assertions for no gain in coverage. The new case keeps the same inline form, so the two tests read alike.

In the options tests, `MusicAndSoundSwitchAndStaySwitchedOnTheNextStart` turns both switches off, reopens through `ScreenHost.open`, and turns only the music back on. Sound is never switched back on. Unmuting the camera's `AudioSource` and saving the "on" state are separate code paths from muting and saving "off". I add `SoundSwitchesBackOnAndStaysOnTheNextStart`. It taps btSound twice on fresh preferences and expects "Sound on" in `soundLabel` and the camera source unmuted. It checks that the music is still playing, since the music switch was never touched, and then reopens through `ScreenHost.open` and expects the same label and mute state. The "Sound on" text follows the pattern of "Music on" and "Sound off" in the existing asserts.

The assumption that music plays by default on fresh preferences comes from the existing test. There a single tap on btMusic stops it, and a later tap brings it back to playing. I reuse `musicPlaying()` unchanged.

Edge cases I am deliberately pinning: the short board, where the top and bottom of the window coincide; pressing Top10 while already at the top, which must be idempotent; and paging to a page that does not contain the equipped hat, where a stale mark would show as a false positive. I avoid button names that no existing test taps, such as a cancel button on the buy popup. The scene wiring for those cannot be relied on here.

No existing assertion is loosened or removed. The only change to existing code is swapping the inline board expression for an identical helper call. All the new calls are ones the file already makes in the same way: `Game.open`, `Game.run`, `Game.text`, `Game.texts`, `ScreenHost.open`, `GameObject.Find`, `GetComponent`, `FindObjectsOfType` and the `PlayerInfo.Instance` queries. The `using System.Linq` import already covers `Any` and `Take`.

@@ -14,6 +14,11 @@
 	/// Sorted ids of every Hat now in the scene, which shows the hats on the current page.
 	/// </summary>
 	static int[] hatIds() { return ((Hat[])Object.FindObjectsOfType(typeof(Hat))).Select(h => (int)h.getId()).OrderBy(id => id).ToArray(); }
+
+	/// <summary>
+	/// Whether any Hat now in the scene shows its equipped mark.
+	/// </summary>
+	static bool anyHatMarked() { return ((Hat[])Object.FindObjectsOfType(typeof(Hat))).Any(h => h.equipedMark.renderer.enabled); }
 
 	[Fact]
 	public void PagesGoForwardAndBackWithinTheFourPages()
@@ -47,6 +52,23 @@
 	}
 
 	[Fact]
+	public void EquippedHatStaysEquippedAfterLeavingItsPage()
+	{
+		Game.open("HatSelection", "hat_3=1");
+		Game.run("wait 2", "tap HatMenu3");
+		// Page 2 shows hats 25 to 49, none of which is equipped, so no mark is shown there.
+		Game.run("tap btNext", "wait 1");
+		Assert.Equal("2/4", Game.text("pageNumber"));
+		Assert.False(anyHatMarked());
+		// Back on page 1 the hats are shown again, and hat 3 still carries its mark.
+		Game.run("tap btPrev", "wait 1");
+		Assert.Equal("1/4", Game.text("pageNumber"));
+		Assert.Equal("1", Game.text("hatEquiped"));
+		Assert.True(PlayerInfo.Instance.isHatEquiped(3));
+		Assert.True(GameObject.Find("HatMenu3").GetComponent<Hat>().equipedMark.renderer.enabled);
+	}
+
+	[Fact]
 	public void LockedHatIsBoughtForATicketAndRefusedWithoutOne()
 	{
 		// One ticket buys exactly one hat.
@@ -65,6 +87,16 @@
 
 public class HighscoresTests
 {
+	/// <summary>
+	/// p1 to p24 scoring 1001 to 1024, then me with 5, so me is rank 25, the last one.
+	/// </summary>
+	static string[] longBoard() { return Enumerable.Range(1, 24).Select(i => "p" + i + ":" + (1000 + i)).Append("me:5").ToArray(); }
+
+	/// <summary>
+	/// Whether the given row of the board is drawn in bold.
+	/// </summary>
+	static bool bold(int row) { return GameObject.Find("bold" + row).GetComponent<Renderer>().enabled; }
+
 	[Fact]
 	public void NewPlayerNamesHimselfThenSeesTheBoardAroundHim()
 	{
@@ -104,6 +136,10 @@
 			// With only two players, Next starts the list at rank 1 instead of going past the end.
 			Game.run("wait 0.1", "tap btNext");
 			Assert.Equal(new[] { "1", "2" }, Game.texts("rank").Take(2));
+			// Prev is pinned at the top too, so the list still starts at rank 1 and the rows after
+			// the second player stay blank.
+			Game.run("tap btPrev");
+			Assert.Equal(new[] { "1", "2", "" }, Game.texts("rank").Take(3));
 		}
 	}
 
@@ -111,7 +147,7 @@
 	public void WindowIsPinnedAtBothEndsOfALongBoard()
 	{
 		// p1 to p24 score 1001 to 1024 and me has 5, so me is rank 25, the last one.
-		using (new Leaderboard(Enumerable.Range(1, 24).Select(i => "p" + i + ":" + (1000 + i)).Append("me:5").ToArray()))
+		using (new Leaderboard(longBoard()))
 		{
 			Game.open("Highscores", "playerName=me");
 			Game.run("wait 0.1");
@@ -125,6 +161,35 @@
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Game.texts("rank"));
 			Assert.Equal("p24", Game.text("name0"));
 			Assert.Equal("Gold league", Game.text("leagueName"));
+			// Me brings back the first view, ending at rank 25 with the player's row 4 in bold.
+			Game.run("tap btMe");
+			Assert.Equal(new[] { "21", "22", "23", "24", "25", "" }, Game.texts("rank").Take(6));
+			Assert.True(bold(4));
+			Assert.False(bold(0));
+		}
+	}
+
+	[Fact]
+	public void Top10AndMeJumpBetweenTheTopAndThePlayer()
+	{
+		using (new Leaderboard(longBoard()))
+		{
+			Game.open("Highscores", "playerName=me");
+			// Top10 goes straight from the player's view to ranks 1 to 10, p24 first and p15 last.
+			Game.run("wait 0.1", "tap btTop10");
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Game.texts("rank"));
+			Assert.Equal("p24", Game.text("name0"));
+			Assert.Equal("p15", Game.text("name9"));
+			// me is not among these ten, so no row is drawn in bold.
+			Assert.False(Enumerable.Range(0, 10).Any(bold));
+			// A second Top10 tap keeps the same ten.
+			Game.run("tap btTop10");
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Game.texts("rank"));
+			// Me goes back to the view that ends at the player's rank.
+			Game.run("tap btMe");
+			Assert.Equal(new[] { "21", "22", "23", "24", "25", "" }, Game.texts("rank").Take(6));
+			Assert.Equal("me", Game.text("name4"));
+			Assert.True(bold(4));
 		}
 	}
 
@@ -223,6 +288,22 @@
 	}
 
 	[Fact]
+	public void SoundSwitchesBackOnAndStaysOnTheNextStart()
+	{
+		Game.open("Options");
+		// A second tap on btSound undoes the first, so the camera's AudioSource is unmuted again.
+		Game.run("tap btSound", "tap btSound");
+		Assert.Equal("Sound on", Game.text("soundLabel"));
+		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+		// The music switch was never touched, so the music keeps playing through both taps.
+		Assert.True(musicPlaying());
+		// The saved choice is on again, so the next start shows sound on and unmuted.
+		ScreenHost.open("Options");
+		Assert.Equal("Sound on", Game.text("soundLabel"));
+		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
 	public void CreditsPopupOpensAndClosesByItsOwnButton()
 	{
 		Game.open("Options");
